GetEnumID looks in the wrong place when a packet layout puts a field without a fixed length before the message ID. A size of "Any" shifts the position back by one byte, and a MessageData field counts as zero bytes. A MessageID that is itself "Any" always fails.

The ID should be found whenever the other sizes in the layout settle its position. If they cannot, or if such a packet is too short for its layout, the lookup should fail with a clear exception instead of matching unrelated bytes. Layouts with only fixed sizes up to and including the ID must behave as today.

GetEnumID finds the message ID by adding up the Size of every field listed before the first MessageID field and copying MessageID.Size bytes from that offset. That is correct as long as every one of those sizes is a real byte count. The constructor, however, turns the size "Any" into -1, and nothing in the lookup treats that number as anything other than a length.

The cause is therefore a marker value being used in arithmetic. An "Any" field ahead of the ID moves the offset back by one, although the field really takes up some unknown number of bytes. The result is not merely imprecise. It points into an earlier field, or before the start of the buffer.

MessageData has the same problem in a quieter form. It is constructed without a name or size, so its Size stays 0, and the existing comment says outright that it adds nothing to offsets. If a layout places the message data before the ID, the lookup reads the first bytes of the data as if they were the ID.

A concrete layout shows the first case: a 1-byte StartStopID, a CustomField of size "Any", a 2-byte MessageID and a 1-byte Checksum, with a 10-byte packet. Today the sum is 1 plus -1, so the offset is 0 and bytes 0 and 1 go to the lookup. The ID actually occupies bytes 7 and 8, because one checksum byte follows it. If the "Any" field comes first in the layout and is the only field before the ID, the offset is -1 and Array.Copy throws.

That example also points to the remedy. When the distance from the front is unknown but everything after the ID is fixed, the position follows from the end of the packet. Ten bytes less one trailing byte gives an end at 9, and two bytes back from there gives offset 7. No new setting is needed in the layout, since the field list already holds all the information.

A MessageID of size "Any" fails in another way: new byte[-1] throws an OverflowException for every packet. With fixed sizes on both sides this is also solvable. For a 1-byte StartStopID, an "Any" MessageID, a 1-byte Checksum and a 6-byte packet, the ID starts at 1 and ends before 5, so it covers four bytes. I require at least one byte for such an ID, because an empty one identifies nothing.

Some layouts really cannot be resolved from lengths. If there is an open length before the ID and another after it, the boundary could lie anywhere between them, and the same holds when the ID and a neighbour are both open. Guessing would reproduce the present fault in a new form, so I throw an exception saying that the position is ambiguous. Several open fields all on the front side are harmless, since only the fixed tail matters for a fixed-size ID.

The obvious moment to reject an ambiguous layout would be construction, next to the existing throw for an unknown field type. I prefer to do it at lookup time. MsgQueueBase only calls GetEnumID when HasPacket is set, and with a separator configured the method returns null without decoding anything. A layout that is never used for a lookup should not suddenly prevent a connection from being built.

Short packets need care once the end is involved. With the first layout and a 3-byte packet, the end of the ID would be at 2 and its start at 0, which overlaps the StartStopID. That would silently yield wrong bytes, so I compare against the fixed bytes in front and throw an ArgumentException, the same type Array.Copy throws for a source that is too short. A 4-byte packet is still acceptable: the custom field is then simply empty and the ID sits at offset 1.

Layouts whose sizes are fixed up to and including the ID must not change. I let that case return first, with the plain sum as the offset and the declared size as the length, before the packet length or any later field is considered. A trailing "Any" field or a MessageData after the ID therefore makes no difference, and neither does a null buffer or a buffer that is too short, which still reaches Array.Copy as before.

To identify open fields I give the -1 a name, AnySize, and use it both where the size is parsed and where it is tested. MessageData is recognised by its class rather than by a Size of 0, since a zero size could also be written explicitly for another field. Changing what its constructor stores would be the alternative, but that would alter a value other code may read, so its Size stays as it is and only the lookup interprets it. Any size declared for it in the layout remains unused, as it is today.

Two assumptions still have to be checked outside this logic. Counting from the end is right only if the array passed in is exactly one packet without spare capacity. MsgQueueBase passes Buffer.Bytes and ProtocolHandle passes CBuf.Bytes, which are probably trimmed arrays, but I want that confirmed. The other is whether the enum table comparison copes with an ID whose length varies between packets, which probably depends on how the table entries are loaded for an "Any" field.

The comments need to follow the behaviour. The one beside MessageData would become false, because it claims the field has no effect on offsets. The summary on GetEnumID describes a sum from the front only, so it gains the second example alongside the existing one, which stays true. The opening description gets a sentence on placing the ID from the end.

Tests should pin the fixed layout first: one byte plus two bytes before a 2-byte ID must still match bytes 3 and 4. Then come the "Any" and MessageData variants with the 10-byte packet, both expecting bytes 7 and 8, and the open-length ID expecting bytes 1 to 4. The failure side needs an ambiguous layout, a packet one byte below the minimum and one exactly at it. A separator layout should still return null even when its fields would be ambiguous.

@@ -3,7 +3,8 @@
  * encoding and separator byte, and maps a received buffer to an enum ID. The constructor builds
  * one typed field for each usable Field element. MessageID fields also load their enum table from
  * the file named by the EnumList element. MsgQueueBase builds one loader per receiving queue and
- * calls GetEnumID on its reading thread for each packet.
+ * calls GetEnumID on its reading thread for each packet. Where a field of no fixed length keeps
+ * the message ID from being placed from the front of the packet, it is placed from the end.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 {
     class PacketFieldLoader
     {
+        /// <summary>
+        /// Size of a field whose layout says "Any". The length then differs from packet to packet,
+        /// so this value must never be added to an offset.
+        /// </summary>
+        private const int AnySize = -1;
+
         private Encoding _EncodingMethod;
         private PacketFieldCollection _PacketField = new PacketFieldCollection();
         /// <summary>
@@ -77,9 +84,9 @@
                 string Name = Node.Attributes["name"].Value;
                 string Type = Node.Attributes["type"].Value;
                 string Size = Node.Attributes["size"].Value;
-                // "Any" becomes -1; any other value must parse as an int, or Convert throws out of
-                // the constructor.
-                int szSize = (Size == "Any") ? -1 : Convert.ToInt32(Size);
+                // "Any" becomes AnySize; any other value must parse as an int, or Convert throws
+                // out of the constructor.
+                int szSize = (Size == "Any") ? AnySize : Convert.ToInt32(Size);
 
                 // Looked up again for every field, but only MessageID uses it, and every MessageID
                 // field gets the same first EnumList element.
@@ -103,8 +110,8 @@
                         PacketFieldBase = new PacketFieldType.TotalLength(Name, szSize);
                         break;
                     case "MESSAGEDATA":
-                        // MessageData gets no name or size, so its Size stays 0 and it adds
-                        // nothing to offsets in GetEnumID.
+                        // MessageData gets no name or size, so its Size stays 0; HasAnySize knows
+                        // it by its class and treats its length as open.
                         PacketFieldBase = new PacketFieldType.MessageData();
                         break;
                     case "CHECKSUM":
@@ -120,29 +127,25 @@
         }
 
         /// <summary>
-        /// Finds the message ID by fixed offsets. It sums the Size of each field listed before the
-        /// first MessageID field, copies MessageID.Size bytes from there into that field's Enum and
-        /// looks them up. Example: a 1-byte StartStopID and a 2-byte CustomField before a 2-byte
-        /// MessageID give offset 3, so bytes 3 and 4 are matched.
+        /// Copies the bytes of the first MessageID field into that field's Enum and looks them up;
+        /// LocateEnum decides where they lie. Example: a 1-byte StartStopID and a 2-byte
+        /// CustomField before a 2-byte MessageID give offset 3, so bytes 3 and 4 are matched. If
+        /// the CustomField is "Any" and a 1-byte Checksum comes last, a 10-byte packet gives
+        /// offset 7, so bytes 7 and 8 are matched.
         /// </summary>
         public String GetEnumID(byte[] Buffer)
         {
             if (_Separator == null)
             {
-                int EnumOffset = 0;
                 PacketFieldType.MessageID MessageID =
                     (PacketFieldType.MessageID)PacketField[FieldType.MessageID];
 
-                for (int i = 0; i < PacketField.Count; i++)
-                {
-                    if (PacketField[i].Type == FieldType.MessageID)
-                        break;
-                    
-                    EnumOffset += PacketField[i].Size;
-                }
-
-                MessageID.Enum = new byte[MessageID.Size];
-                Array.Copy(Buffer, EnumOffset, MessageID.Enum, 0, MessageID.Size);
+                int EnumOffset;
+                int EnumSize;
+                LocateEnum(Buffer, MessageID.Size, out EnumOffset, out EnumSize);
+
+                MessageID.Enum = new byte[EnumSize];
+                Array.Copy(Buffer, EnumOffset, MessageID.Enum, 0, EnumSize);
                 return MessageID.EnumID();
             }
             // With a separator configured no lookup is made and null comes back, so MsgQueueBase
@@ -197,5 +200,66 @@
                 _Separator = null;
             }
         }
+
+        /// <summary>
+        /// Works out offset and length of the first MessageID field in Buffer. With an open length
+        /// before the ID, or an ID of open length, the fields after it must all be fixed, because
+        /// the end of the ID is then counted back from the end of the packet.
+        /// </summary>
+        private void LocateEnum(byte[] Buffer, int IDSize, out int EnumOffset, out int EnumSize)
+        {
+            int IDIndex = 0;
+            while (IDIndex < PacketField.Count && PacketField[IDIndex].Type != FieldType.MessageID)
+                IDIndex++;
+
+            bool AnyID = (IDSize == AnySize);
+            bool AnyBefore;
+            int SizeBefore = SumFixedSizes(0, IDIndex, out AnyBefore);
+
+            if (!AnyBefore && !AnyID)
+            {
+                // All sizes up to the end of the ID are fixed, so later fields do not matter.
+                EnumOffset = SizeBefore;
+                EnumSize = IDSize;
+                return;
+            }
+
+            bool AnyAfter;
+            int SizeAfter = SumFixedSizes(IDIndex + 1, PacketField.Count, out AnyAfter);
+            if (AnyAfter || (AnyBefore && AnyID))
+                throw new Exception("Invalid Packet Layout: position of the message ID is ambiguous");
+
+            int EnumEnd = Buffer.Length - SizeAfter;
+            // An ID of open length must still have at least one byte.
+            int MinSize = AnyID ? 1 : IDSize;
+            if (EnumEnd - MinSize < SizeBefore)
+                throw new ArgumentException("Packet is too short for its layout", "Buffer");
+
+            EnumOffset = AnyID ? SizeBefore : EnumEnd - IDSize;
+            EnumSize = EnumEnd - EnumOffset;
+        }
+
+        /// <summary>
+        /// Sums the fixed sizes of the fields from First up to, but not including, End. HasAny
+        /// tells whether a field of open length was left out of the sum.
+        /// </summary>
+        private int SumFixedSizes(int First, int End, out bool HasAny)
+        {
+            int Total = 0;
+            HasAny = false;
+            for (int i = First; i < End; i++)
+            {
+                if (HasAnySize(PacketField[i]))
+                    HasAny = true;
+                else
+                    Total += PacketField[i].Size;
+            }
+            return Total;
+        }
+
+        private static bool HasAnySize(PacketFieldBase Field)
+        {
+            return Field.Size == AnySize || Field is PacketFieldType.MessageData;
+        }
     }
 }
